Keyboard scrolling in grouped panels is lopsided. Page Down moves a third of the viewport and Page Up moves half, so pressing one and then the other does not return to the same place. End and Down scroll, but Home and Up do nothing here. Keys that scroll are also left for other controls to act on, keys typed in a text box inside an item scroll the list, and a key press without a host or scroll viewer throws.

Paging should be symmetric and move by whole rows, Home and Up should work, page and jump keys that scroll should count as handled, and the other cases should be left alone.

The key handler in this base class compares the pressed key with four values and drives the host's scroll viewer directly. Page Down goes to the current offset plus a third of the viewport height, Page Up goes to the offset minus half of it, End calls ScrollToEnd and Down calls LineDown. There is no branch for Home or Up, so two of the three natural pairs are incomplete and the third does not balance.

The imbalance is easy to see with numbers. Take an offset of 1000 and a viewport of 600, with plenty of content in both directions. Page Down targets 1200. Page Up from there targets 900, not 1000. Each round trip therefore drifts 100 units upwards, and a user who pages down to peek and pages back loses the spot. Nothing in the handler suggests the two fractions are meant to differ for a reason.

Picking one shared fraction would cure the drift, but neither a third nor a half has any relation to what is on the panel. The class already gets an item height from the host, so a page can be the whole rows that fit in the viewport. With a viewport of 600 and an item height of 130, four rows fit and the step is 520. From 1000, Page Down targets 1520 and Page Up brings it back to 1000. Page Up pressed at 1000 targets 480.

Rounding down to whole rows matters because the row that is cut off at the bottom edge should still be there after the page turns. A full viewport step of 600 would begin partway through a row in that example. Group headings and margins may keep the rows from lining up perfectly across several groups, but a step no longer than the viewport never jumps over content, whatever sits between the rows.

The item height needs care at its extremes. If it is zero there is nothing to divide by, and if one item is taller than the viewport, rounding down gives zero rows and the key would seem dead. In both cases the step falls back to the viewport height. Writing the test as greater than zero and not above the viewport also sends a NaN height to the fallback, since both comparisons are false for it.

Home and Up become the mirrors of what End and Down already do, through ScrollToHome and LineUp. I keep ScrollToEnd for End and do not compute a bottom offset myself. In a virtualizing layout the extent is probably revised as content is realized, and ScrollToEnd leaves it to the scroll viewer to settle where the end is. For the same reason the page targets are passed on without clamping, as they are today.

The next question is who else sees the key. The handler never sets e.Handled, so after the preview event the matching KeyDown still travels on. An items control or scroll viewer along that route can act on Page Down a second time, which would make any carefully chosen distance meaningless. Marking the event as handled is what makes the page step really one page, and it lets End stay at the end of the whole list.

I don't want to mark it blindly, though. When the viewer is already at the top, Page Up and Home have nothing to do here, and swallowing them would block an outer control that could use them. So the handled flag follows whether there is room in the requested direction. Going down, that means the vertical offset is below ScrollableHeight; going up, it means the offset is above zero. The answer is taken before the scroll call is issued.

The arrow keys are a different matter. Inside a list they usually move the selection or the focus from item to item, and today Down scrolls a line while still letting that happen. Marking Up and Down as handled would take item navigation away from users. Both therefore scroll one line and leave the event unhandled, so Down behaves as it does now outside text entry, and Up matches it.

Handling Page Up, Page Down, Home and End does have a visible consequence: a list inside the group no longer moves its own selection on those keys while the host still has room to scroll. I accept that, because the two reactions compete over the same viewport, and the request is for the scrolling keys to belong to the host. At the limits the key passes through, so the selection can still follow there.

Text entry is the case that becomes worse if it is ignored. The preview event tunnels through the panel before a text box inside an item receives the key. Today End in such a box also throws the list to the bottom, and with the handled flag the caret would not move at all. So when the original source is a TextBoxBase or a PasswordBox, the panel does nothing. TextBoxBase lives in the Primitives namespace, which the file already imports.

The missing host is the remaining hole. The handler dereferences Host.ScrollHost without a check, although the Host getter can yield null, and the load and unload handlers are written with that in mind. A small private property returns the scroll viewer or null, and the handler skips its own work on null. The base handler still runs in every case, so the normal routing is unaffected.

I keep all the new members private, so the class offers nothing new to its subclasses or callers. VirtualizingTilePanelInGroup derives from this class and overrides measuring, arranging and UpdateScroll, none of which change signature. It inherits the new key behaviour unless it has a key override of its own, which still has to be checked. The header comment must also change, because it speaks only of paging keys.

A test should host a panel in a scroll viewer and let layout run between key presses, because scroll requests take effect on layout. It should pin the round trip at 1000 with the 600 and 130 sizes, the fallback for a zero height and for an item taller than the viewport, and Home and Up moving the offset. It should check the handled flag in mid-list, at both limits and for the arrows. Finally, it should send End from a text box and a key to a panel without a host, expecting no scroll and no exception.

@@ -3,7 +3,8 @@
  * host through the host's inherited VirtualizingOwner property, and finds its ItemsControl through
  * GetItemsOwner, caching both. On Loaded it registers in the host's GroupVirtualizingPanels and on
  * Unloaded removes itself, calling the subclass's UpdateScroll with the host's ScrollHost each
- * time. Item size and paging keys are delegated to the host and its ScrollViewer, and
+ * time. Item size is delegated to the host. Page Up, Page Down, Home, End, Up and Down scroll the
+ * host's ScrollViewer, except while the key is meant for a text box inside an item.
  * VisibleRangeIndex carries an inclusive first and last item index.
  */
 using System;
@@ -26,6 +27,15 @@
             get { return _Host ?? (_Host = this.GetValue(GroupVirtualizingStackPanel.VirtualizingOwnerProperty) as GroupVirtualizingStackPanel); }
         }
 
+        /// <summary>
+        /// The ScrollViewer that keyboard scrolling acts on, or null while there is no host or the
+        /// host has no ScrollViewer.
+        /// </summary>
+        ScrollViewer KeyScrollHost
+        {
+            get { return Host != null ? Host.ScrollHost : null; }
+        }
+
         ItemsControl _Owner;
         public ItemsControl Owner
         {
@@ -75,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance of one Page Up or Page Down: the whole rows that fit in the viewport. With a
+        /// 600 viewport and an item height of 130 it is 520. Without a usable item height, or with
+        /// items taller than the viewport, it is the viewport height.
+        /// </summary>
+        double GetPageDistance(double viewportHeight)
+        {
+            double rowHeight = ItemHeight;
+            if (rowHeight > 0 && rowHeight <= viewportHeight)
+                return Math.Floor(viewportHeight / rowHeight) * rowHeight;
+            else
+                return viewportHeight;
+        }
+
         public VirtualizingPanelInGroup()
         {
             this.Loaded += new RoutedEventHandler(GroupVirtualizingPanel_Loaded);
@@ -101,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the viewer has room left below (down) or above the current offset.
+        /// </summary>
+        static bool CanScroll(ScrollViewer scroller, bool down)
+        {
+            if (down)
+                return scroller.VerticalOffset < scroller.ScrollableHeight;
+            else
+                return scroller.VerticalOffset > 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             return base.MeasureOverride(availableSize);
@@ -113,26 +148,40 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Page Down moves a third of the viewport height and Page Up half of it. With offset
-            // 1000 and a 600 viewport they scroll to 1200 and 700.
-            if (e.Key == Key.Next)
-            {                
-                Host.ScrollHost.ScrollToVerticalOffset(Host.ScrollHost.VerticalOffset + Host.ScrollHost.ViewportHeight / 3);
-            }
-            else if (e.Key == Key.Prior)
-            {
-                Host.ScrollHost.ScrollToVerticalOffset(Host.ScrollHost.VerticalOffset - Host.ScrollHost.ViewportHeight / 2);
-            }
-            else if (e.Key == Key.End)
-            {
-                Host.ScrollHost.ScrollToEnd();
-            }
-            else if (e.Key == Key.Down)
-            {
-                Host.ScrollHost.LineDown();
-            }
-
-            // The base handler still runs, and e.Handled is not set here.
+            ScrollViewer scroller = KeyScrollHost;
+            if (scroller != null && !IsTextEntry(e.OriginalSource))
+            {
+                // Paging and jumping keys are handled only while there is room to scroll, so at
+                // either limit they still reach other controls.
+                switch (e.Key)
+                {
+                    case Key.Next:
+                        e.Handled = CanScroll(scroller, true);
+                        scroller.ScrollToVerticalOffset(scroller.VerticalOffset + GetPageDistance(scroller.ViewportHeight));
+                        break;
+                    case Key.Prior:
+                        e.Handled = CanScroll(scroller, false);
+                        scroller.ScrollToVerticalOffset(scroller.VerticalOffset - GetPageDistance(scroller.ViewportHeight));
+                        break;
+                    case Key.Home:
+                        e.Handled = CanScroll(scroller, false);
+                        scroller.ScrollToHome();
+                        break;
+                    case Key.End:
+                        e.Handled = CanScroll(scroller, true);
+                        scroller.ScrollToEnd();
+                        break;
+                    // The arrows stay unhandled, so that they can still move between items.
+                    case Key.Up:
+                        scroller.LineUp();
+                        break;
+                    case Key.Down:
+                        scroller.LineDown();
+                        break;
+                }
+            }
+
+            // The base handler still runs, whether or not the key was handled above.
             base.OnPreviewKeyDown(e);
         }
 
@@ -140,6 +189,14 @@
         /// Called with the host's ScrollViewer each time this panel joins or leaves the host.
         /// </summary>
         internal abstract void UpdateScroll(ScrollViewer OwnerScrollViewer);
+
+        /// <summary>
+        /// True for controls that need the navigation keys to move their own caret.
+        /// </summary>
+        static bool IsTextEntry(object source)
+        {
+            return source is TextBoxBase || source is PasswordBox;
+        }
     }
 
     /// <summary>
